RetrieveBDCGuestReviews stops at the first review that throws, whether the failure is in the duplicate check, the folio lookup or the insert. The reviews after it are not stored. If the failure repeats, as it does for a review whose data the insert or lookup cannot handle, every later run stops at the same review, and no newer review is ever stored. One bad review should not block the others. Each review should be tried on its own, the rest stored, and the method should still return false with the failure text.

RetrieveBDCGuestReviews puts the whole loop inside one try. For each review from PMS2WEB.GetBDCGuestReviews it does three things:

- It counts rows in SdGuestReviews with that ReviewID and skips the review if any exist.
- It loads the reservation by CRS folio.
- It runs an INSERT.

Any exception from any of these steps jumps to the single catch. That catch sets errorMsg to the exception message and returns false. The comment there says that rows inserted before the failure stay, and that the next run skips those and goes on with the rest.

That comment only holds for a failure that happens once. The reviews come back from the CRS in a fixed order, and the loop has no way to move past a review that keeps throwing. Suppose loading one review's reservation fails, or its insert is rejected. The next run skips the reviews already stored before it, reaches the same review, throws again, and stops at the same place. Every review after it stays unstored, however many runs follow. A single faulty review blocks the venue's reviews from that point on.

An example with reviews A, B and C in that order, where handling B throws, shows the effect:

- Today, the first run inserts A, throws on B and returns false with B's message. C is never reached.
- The second run skips A, throws on B again and returns the same message. C is still missing.
- With each review handled on its own, the first run inserts A, catches B's failure, inserts C, and returns false with B's message in errorMsg.
- The next run skips A and C by ReviewID and tries B again. If B now succeeds, the method returns true.

So I give each review its own try and catch inside the foreach. The catch records the failure and the loop goes on. The foreach header, where GetBDCGuestReviews is called, stays under the outer try. A null PMS2WEB, or a failed fetch of the list, cannot be split per review. That case keeps ending in the outer catch, as the existing comment on PMS2WEB describes. An exception raised while the loop moves to the next item also lands there, which is correct, because the loop cannot go on after it.

One alternative is to drop the outer catch and let fetch failures propagate. That would change what callers get for a missing CRS address today, which is false plus a message, not an exception. I keep the outer catch.

Another alternative is to keep only the last per-review message. That hides earlier failures of a different kind. Joining every message would instead repeat the same text once per review when the cause is shared, for example a lost database connection that makes every CountRows call throw. I keep a List of messages and add a message only when it is not already in the list, then join the list with Environment.NewLine.

The consequences for the returned message are these:

- A run with one failure, or with many failures sharing one message, yields exactly the ex.Message that the method returns today.
- A null PMS2WEB also yields the same single message as before.
- Only distinct failures now produce more than one line.

The return value is true exactly when that list is empty, so callers still see false on any failure and true on a clean run. List comes from System.Collections.Generic and Environment from System, and the file imports both, so no new using is needed.

Placing `continue` inside the inner try is legal in C#, because it is not inside a finally. The duplicate check keeps its meaning: a review that failed was not inserted, so its ReviewID is absent and the next run tries it again. I note that in the skip comment. The INSERT is a single statement, so a failed review cannot leave a half-written row to be skipped later.

Three comments need mending:

- The method summary must say that a failing review is skipped, that the rest are stored, and what errorMsg then holds.
- A new comment at the inner try explains why each review is isolated.
- The outer catch comment currently says that any failure stops the loop. That is now true only of failures outside a single review, so I reword it to say so while keeping its point about rows already inserted.

errorMsg is still set to "" at the start, and it now gets its final value once, after both the loop and the outer catch have finished.

A test should pin down several cases:

- A list of three reviews where the middle one makes the folio lookup throw leaves the first and third in SdGuestReviews, returns false, and has errorMsg equal to that exception's message.
- Three reviews that all throw the same message give that message once.
- Two different messages give both, in the order they occurred, separated by a line break.
- A run where nothing throws returns true with an empty errorMsg.
- A null PMS2WEB still returns false with the message of the exception that the call throws.

@@ -64,41 +64,58 @@
 
         /// <summary>
         /// Fetches the Booking.com reviews that the CRS holds for the venue and stores those not yet stored
-        /// in SdGuestReviews, with the reservation and guest of their CRS folio.
+        /// in SdGuestReviews, with the reservation and guest of their CRS folio. A review that fails is
+        /// skipped and the rest are still stored. The method then returns false, with each distinct
+        /// failure message once in errorMsg, one message per line.
         /// </summary>
         public static bool RetrieveBDCGuestReviews(out string errorMsg)
         {
             errorMsg = "";
+            // Messages of the failures, each kept once, so that a fault that hits every review,
+            // such as a lost connection, is reported only once.
+            List<string> errors = new List<string>();
             try
             {
                 // PMS2WEB is null when the venue names no CRS address. The call on it then throws,
                 // and the catch turns that into errorMsg and false.
                 foreach (SPMS2CRS.BDCGuestReview review in SdlDB.PMS2WEB.GetBDCGuestReviews(SdlCache.ActiveVenueID))
                 {
-                    // A review already stored under its ReviewID is skipped, so a later run stores
-                    // only the reviews that are new since the last one.
-                    if (SBase.Utils.CountRows("SdGuestReviews", "WHERE ReviewID=" + review.ReviewID) > 0) continue;
-                    SdhReservation reservation = new SdhReservation();
-                    // The folio is looked up under the review's own VenueID, which is also the
-                    // venue stored on the row, not the active venue.
-                    reservation.LoadByCRSFolio(review.CRSFolio, review.VenueID);
-                    // The date and score use the invariant culture so the SQL does not depend on
-                    // the machine's locale. A comma decimal separator would make a score of 4.5
-                    // read as "4,5", which the VALUES list takes as two values.
-                    SdlDB.Execute("INSERT INTO SdGuestReviews (ReviewID, VenueID, ReservationID, ContactID, ReviewDate, Score, Comments) VALUES (" +
-                                  review.ReviewID + "," + review.VenueID + "," + SdlDB.SQLSetIdStr(reservation.ReservationID) + "," + SdlDB.SQLSetIdStr(reservation.ContactID) + ",'" +
-                                  review.ReviewDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'," + review.Score.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                                  SBase.Utils.SQLString(review.Comments, true) + ")");
+                    // Each review is handled on its own. A review that throws, for instance on its
+                    // folio lookup or its insert, would otherwise stop the loop at the same place on
+                    // every run, and no review after it would ever be stored.
+                    try
+                    {
+                        // A review already stored under its ReviewID is skipped, so a later run stores
+                        // only the reviews that are new since the last one. A review that failed was
+                        // not stored, so the next run tries it again.
+                        if (SBase.Utils.CountRows("SdGuestReviews", "WHERE ReviewID=" + review.ReviewID) > 0) continue;
+                        SdhReservation reservation = new SdhReservation();
+                        // The folio is looked up under the review's own VenueID, which is also the
+                        // venue stored on the row, not the active venue.
+                        reservation.LoadByCRSFolio(review.CRSFolio, review.VenueID);
+                        // The date and score use the invariant culture so the SQL does not depend on
+                        // the machine's locale. A comma decimal separator would make a score of 4.5
+                        // read as "4,5", which the VALUES list takes as two values.
+                        SdlDB.Execute("INSERT INTO SdGuestReviews (ReviewID, VenueID, ReservationID, ContactID, ReviewDate, Score, Comments) VALUES (" +
+                                      review.ReviewID + "," + review.VenueID + "," + SdlDB.SQLSetIdStr(reservation.ReservationID) + "," + SdlDB.SQLSetIdStr(reservation.ContactID) + ",'" +
+                                      review.ReviewDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'," + review.Score.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+                                      SBase.Utils.SQLString(review.Comments, true) + ")");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!errors.Contains(ex.Message)) errors.Add(ex.Message);
+                    }
                 }
-                return true;
             }
             catch (System.Exception ex)
             {
-                // A failure stops the loop, but rows inserted before it stay. The next run skips
-                // those by ReviewID and goes on with the rest.
-                errorMsg = ex.Message;
-                return false;
+                // Only a failure outside a single review, such as the fetch of the reviews, stops
+                // the loop. Rows inserted before it stay, and the next run skips those by ReviewID
+                // and goes on with the rest.
+                if (!errors.Contains(ex.Message)) errors.Add(ex.Message);
             }
+            errorMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
     }
 
